After a login, the next screen can open before the device certificate has been fetched, so it may start with none or with the one from an earlier login. A fetch that throws is caught nowhere, and a slow old fetch can overwrite a newer certificate.

Login should hold the first screen until the certificate is there, for ten seconds at most, then open it regardless. A failed fetch should be logged and not disturb the login. Only the latest request may set the certificate. Logins that open no screen should neither wait nor fetch. Existing calls must keep compiling.

CompleteLogin starts by calling GetDeviceCertificate, which is async void. When the asset settings hold a certificate for the farm, the method runs to its end before it returns, and deviceCertificate is set. When they do not, it reaches the await on TokenAPI.GetCertificate and hands control back. CompleteLogin then clears IsInitialLoading, picks an activity and starts it, while the fetch is still under way.

So the first screen and the fetch race each other. With an async void method CompleteLogin has nothing to wait on, and the existing comment there admits that deviceCertificate may not be updated when the next activity starts. A fresh process then shows the screen a null field, and a process that has already logged in once shows it the previous value.

Take a first login with no stored settings and a fetch that takes three seconds. Under the present lines StartActivity runs straight away with deviceCertificate null, and the field fills about three seconds later, whether or not the new screen has already read it. Under the new lines the progress dialog stays up for those three seconds, the field is assigned, and only then does the activity start.

The same async void shape causes a second problem. If GetCertificate throws, no caller can catch it: the exception is raised on the synchronization context, which on the UI thread normally takes the app down. A missing certificate should not cost the user a login that has otherwise succeeded, so the loading step now catches the exception, logs it and leaves the field as it was.

The core of the change is therefore to make loading return a Task. LoadDeviceCertificate does the work, and GetDeviceCertificate stays as a public async void method that awaits it, so code elsewhere that calls it as a plain statement still compiles. The lookup in the asset settings moves into its own small method that returns null when the database instance is missing or nothing is stored for the farm, the same two conditions that lead to a fetch today.

The end of login gets the same split. FinishLogin returns a Task, and ReLogin awaits it, so its true result comes only after the first screen has been started. The impersonation screen awaits ReLogin, so whatever it does on success still follows the navigation. It also calls LoginBroadcastSuccess as a plain statement, which is why that method and CompleteLogin keep their void return types and CompleteLogin merely awaits FinishLogin.

Blocking on the task inside CompleteLogin would be shorter, but it is wrong here. The continuation of the fetch probably needs the UI thread, and a blocked UI thread would deadlock with it or freeze the dialog. Starting the screen first and having it wait would spread the problem over every activity that login can open. Awaiting in the one place that all of them pass through is the smaller and safer choice.

An unlimited wait would swap the race for a hang on a bad connection, so the wait stops after ten seconds. I race the load against Task.Delay and cancel the delay when the load wins. With a fetch that takes twenty-five seconds, the screen opens at about ten with a log line saying why, and the certificate is still assigned when it arrives, which is no worse than the present behaviour. A load that has already completed when the call returns skips the delay altogether, so a certificate from the asset settings still leads to the activity with no pause.

Letting a late fetch carry on makes overlap more important. Suppose login A gives up waiting, the user then logs in as B, B's certificate arrives, and A's turns up last. Under the present lines the final assignment wins, so B ends up with A's certificate. Each load now takes a number from an interlocked counter and assigns only if that number is still the latest. A's load finds 2 where it holds 1 and drops its result. The cost is that if B's fetch fails, A's late answer is not used either, which is right, because it belongs to an earlier request.

Only logins that open a screen have a use for the certificate. A Forbidden result today starts a fetch and then removes the current account, and a plain await at the top would make a refused user wait for that message. I choose the intent first and wait only when there is one. Forbidden, the other unhandled codes and an account status with no matching screen therefore neither fetch nor wait, and a refused user gets the toast at once.

To put the wait between choosing a screen and starting it, I move the choice into CreateFirstScreenIntent. Two of the present cases repeat the same dashboard check and differ only in the fallback, so they collapse into one check followed by the farm list for several farms or the farm master screen for one. An account with no farm still goes to NoFarmListActivity without the check, and any other status still yields null.

IsInitialLoading is still cleared before anything waits. A caller of CompleteLogin can now get control back before the screen has started, and today it finds the flag cleared at that moment, so I keep that true. The dialog is hidden last, as now, which means it covers the wait. One difference remains for void callers: an exception thrown while the activity starts now reaches the synchronization context and not their own catch block.

I considered skipping navigation when the context is an activity that is finishing, since the wait gives the user time to press back. I leave that out. A broadcast handler may well finish its activity right after LoginBroadcastSuccess returns, and such a check would then stop the login from opening anything. That still has to be checked in the callers before anyone adds it.

Tests should pin down the order and the limit. With a fetch held open, no activity starts until it completes or ten seconds have passed; with a throwing fetch, the screen still opens and the exception is logged; with two overlapping loads finishing in reverse order, the later request's certificate stays. A Forbidden result should trigger no call to TokenAPI, and a stored certificate should reach StartActivity before CompleteLogin returns.

@@ -1,12 +1,13 @@
 /*
  * Drives login on the device. A first login downloads the account database through
  * DatabaseSyncService, while a re-login syncs only the login tables in-process with
- * CloudSynchronizer. Both paths end in CompleteLogin, which loads the device certificate and opens
- * the screen that matches the account's farm status, or in LoginFailed, which reopens the database
- * connection and shows a toast. The remaining helpers check and store impersonation access and
- * build a random code verifier with its SHA-256 challenge.
+ * CloudSynchronizer. Both paths end in FinishLogin, which waits a limited time for the device
+ * certificate and then opens the screen that matches the account's farm status, or in LoginFailed,
+ * which reopens the database connection and shows a toast. The remaining helpers check and store
+ * impersonation access and build a random code verifier with its SHA-256 challenge.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -34,10 +35,20 @@
 	public static class LoginHelper
 	{
 		/// <summary>
-		/// Shared device certificate, null until GetDeviceCertificate assigns it from local asset
-		/// settings or from TokenAPI.
+		/// Shared device certificate, null until LoadDeviceCertificate assigns it from local asset
+		/// settings or from TokenAPI. A failed load leaves the previous value in place.
 		/// </summary>
 		public static DeviceCertificate deviceCertificate = null;
+		/// <summary>
+		/// Longest time, in milliseconds, that the end of a login waits for the device certificate
+		/// before the first screen opens without it.
+		/// </summary>
+		private const int CertificateWaitLimit = 10000;
+		/// <summary>
+		/// Number of the most recent certificate load. A load that finds a higher number here when
+		/// its certificate arrives has been overtaken and drops its result.
+		/// </summary>
+		private static int latestCertificateLoad = 0;
 		/// <summary>
 		/// Prepares and starts a first-time download: stops the sync timer, refuses to run while a
 		/// background sync is active, reopens the database connection, shows the database status
@@ -85,7 +96,8 @@
 
 		/// <summary>
 		/// Re-syncs the login tables of an account already on the device; returns false when the
-		/// sync throws or reports failure.
+		/// sync throws or reports failure. After a successful sync it returns true only once the
+		/// wait for the device certificate is over and the first screen has been started.
 		/// </summary>
 		public static async Task<bool> ReLogin(Context context, string accountName, TextView txtStatus, ProgressDialog pdImpersonate)
 		{
@@ -118,7 +130,7 @@
 
 				SyncResult result = await sync.SynchronizeDatabaseAsync(ViewModelBag.AccountKey, SyncTableGroup.Login);
 
-				// A failed sync is reported here; a successful one is routed by the CompleteLogin
+				// A failed sync is reported here; a successful one is routed by the FinishLogin
 				// call at the end.
 				if(!result.IsSuccess)
 				{
@@ -140,7 +152,7 @@
 
 			MobileFileManager.SetCoachData(accountName);
 			MobileFileManager.DetermineAccess();
-			CompleteLogin(context, SyncResultCode.Success, pdImpersonate);
+			await FinishLogin(context, SyncResultCode.Success, pdImpersonate);
 			return true;
 		}
 
@@ -149,7 +161,8 @@
 		/// Handles a successful download result. When the database has no path, ViewModelBag state
 		/// is restored first, since SetupDatabase and the mapping below read its account fields.
 		/// Unlike ReLogin, the mapping is inserted with true as its last argument, and routing then
-		/// uses the code from args.
+		/// uses the code from args. When the device certificate has to be fetched, this returns
+		/// before the first screen opens; the progress dialog stays up until then.
 		/// </summary>
 		public static void LoginBroadcastSuccess(SyncServiceDataEventArgs args, Context context, ProgressDialog pdImpersonate)
 		{
@@ -188,57 +201,38 @@
 
 
 		/// <summary>
-		/// Loads the device certificate, clears the initial-loading flag and routes by result code;
-		/// the progress dialog is hidden in every case.
-		/// </summary>
-		public static void CompleteLogin(Context context, SyncResultCode code, ProgressDialog pdImpersonate)
-		{
-
-			// GetDeviceCertificate is async void, so when it has to fetch from TokenAPI this call
-			// returns before the fetch finishes, and deviceCertificate may not be updated yet when
-			// the next activity starts.
-			GetDeviceCertificate();
-
+		/// Runs FinishLogin for callers that cannot await it. It returns early when the device
+		/// certificate has to be fetched, and the first screen opens later.
+		/// </summary>
+		public static async void CompleteLogin(Context context, SyncResultCode code, ProgressDialog pdImpersonate)
+		{
+			await FinishLogin(context, code, pdImpersonate);
+		}
+
+		/// <summary>
+		/// Clears the initial-loading flag and routes by result code. A login that opens a screen
+		/// first waits for the device certificate, up to CertificateWaitLimit; every other login
+		/// neither loads a certificate nor waits. The progress dialog is hidden in every case, and
+		/// only at the end, so it covers the wait.
+		/// </summary>
+		private static async Task FinishLogin(Context context, SyncResultCode code, ProgressDialog pdImpersonate)
+		{
+			// Cleared before any wait, so that a caller of CompleteLogin which gets control back
+			// early already finds the flag cleared.
 			ViewModelBag.IsInitialLoading = false;
 
 			// Failed is routed like Success, so the farm screen opens and the data is downloaded
 			// again from there. A finished download reports NoError (DatabaseSyncService).
 			if(code == SyncResultCode.Success || code == SyncResultCode.NoError || code == SyncResultCode.Failed)  // Just re-download 
 			{
-				Intent intent = null;
-
-				// Accounts with dashboard module access go to EmployeeScreenActivity whether they
-				// have one farm or several; any other status leaves intent null and no activity
-				// starts.
-				switch(ViewModelBag.AcctStatus)
-				{
-					case AccountStatus.WithNoFarm:
-						intent = new Intent(context, typeof(NoFarmListActivity));
-						break;
-					case AccountStatus.WithMultipleFarms:
-						if(UtilHelper.CheckModuleAccessByBrireBexCmp("MDL-CRM-DASHBOARD"))
-						{
-							intent = new Intent(context, typeof(EmployeeScreenActivity));
-						}
-						else
-						{
-							intent = new Intent(context, typeof(FarmListActivity));
-						}
-						break;
-					case AccountStatus.WithSingleFarm:
-						if(UtilHelper.CheckModuleAccessByBrireBexCmp("MDL-CRM-DASHBOARD"))
-						{
-							intent = new Intent(context, typeof(EmployeeScreenActivity));
-						}
-						else
-						{
-							intent = new Intent(context, typeof(FarmMasterActivity));
-						}
-						break;
-				}
+				Intent intent = CreateFirstScreenIntent(context);
 
 				if(intent != null)
 				{
+					// The screen may read deviceCertificate as soon as it starts, so the wait has
+					// to come before StartActivity.
+					await WaitForDeviceCertificate();
+
 					intent.PutExtra("isForceSync", true);
 					context.StartActivity(intent);
 				}
@@ -256,6 +250,32 @@
 		}
 
 		/// <summary>
+		/// Chooses the first screen after login from the account's farm status. Returns null for a
+		/// status that has no screen, in which case no activity starts.
+		/// </summary>
+		private static Intent CreateFirstScreenIntent(Context context)
+		{
+			switch(ViewModelBag.AcctStatus)
+			{
+				case AccountStatus.WithNoFarm:
+					return new Intent(context, typeof(NoFarmListActivity));
+				case AccountStatus.WithMultipleFarms:
+				case AccountStatus.WithSingleFarm:
+					// Accounts with dashboard module access go to EmployeeScreenActivity whether
+					// they have one farm or several.
+					if(UtilHelper.CheckModuleAccessByBrireBexCmp("MDL-CRM-DASHBOARD"))
+						return new Intent(context, typeof(EmployeeScreenActivity));
+
+					if(ViewModelBag.AcctStatus == AccountStatus.WithMultipleFarms)
+						return new Intent(context, typeof(FarmListActivity));
+
+					return new Intent(context, typeof(FarmMasterActivity));
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Reopens the database connection, then shows either the unauthorized toast or a generic
 		/// sync-failure toast and logs the error text.
 		/// </summary>
@@ -278,32 +298,96 @@
 		}
 
 		/// <summary>
-		/// Fills deviceCertificate from the asset settings stored for ViewModelBag.FarmMasterId;
-		/// when none are found, or Database.Instance is null, it fetches one from TokenAPI.
+		/// Starts a load of deviceCertificate for callers that do not need to know when it ends.
 		/// </summary>
 		public static async void GetDeviceCertificate()
 		{
-			bool deviceCertificateFound = false;
-			AssetSettingsViewModel assetSettingsViewModel = null;
-			if(Database.Instance != null)
-			{
-				assetSettingsViewModel = new AssetSettingsViewModel();
-				deviceCertificateFound = assetSettingsViewModel.GetByFarmId(ViewModelBag.FarmMasterId);
-			}
-			if(deviceCertificateFound)
-			{
-				deviceCertificate = new DeviceCertificate()
-				{
-					Certificate = assetSettingsViewModel.Certificate,
-					PrivateKey = assetSettingsViewModel.PrivateKey,
-					DeviceIdentity = assetSettingsViewModel.Identity
-				};
-			}
-			else
-			{
-				BraverixLogger.DefaultLogger.Info("CheckForUpdatedAccountName: Getting certificate");
-				deviceCertificate = await TokenAPI.GetCertificate();
-			}
+			await LoadDeviceCertificate();
+		}
+
+		/// <summary>
+		/// Loads the device certificate and returns when the load has ended, or after
+		/// CertificateWaitLimit if that comes first. A load that is still running then carries on
+		/// and assigns deviceCertificate when it finishes.
+		/// </summary>
+		private static async Task WaitForDeviceCertificate()
+		{
+			Task load = LoadDeviceCertificate();
+
+			// A certificate found in the asset settings is assigned before the call above returns,
+			// so no timer is needed.
+			if(load.IsCompleted)
+				return;
+
+			using(var waitLimit = new CancellationTokenSource())
+			{
+				Task first = await Task.WhenAny(load, Task.Delay(CertificateWaitLimit, waitLimit.Token));
+
+				if(first == load)
+				{
+					waitLimit.Cancel();
+				}
+				else
+				{
+					BraverixLogger.DefaultLogger.Info("Device certificate not loaded within " + CertificateWaitLimit + " ms.  Opening the first screen without it.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills deviceCertificate from the stored asset settings, or from TokenAPI when nothing is
+		/// stored. Failures are logged and never reach the caller, because a login must be able to
+		/// finish without a certificate.
+		/// </summary>
+		private static async Task LoadDeviceCertificate()
+		{
+			int load = Interlocked.Increment(ref latestCertificateLoad);
+
+			try
+			{
+				DeviceCertificate certificate = GetStoredDeviceCertificate();
+
+				if(certificate == null)
+				{
+					BraverixLogger.DefaultLogger.Info("CheckForUpdatedAccountName: Getting certificate");
+					certificate = await TokenAPI.GetCertificate();
+				}
+
+				// A slow fetch can outlast the login that asked for it. Its result must not replace
+				// the certificate of a login that started later.
+				if(load != Volatile.Read(ref latestCertificateLoad))
+				{
+					BraverixLogger.DefaultLogger.Info("Device certificate dropped.  A newer load has been started.");
+					return;
+				}
+
+				deviceCertificate = certificate;
+			}
+			catch(Exception e)
+			{
+				BraverixLogger.DefaultLogger.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the certificate from the asset settings stored for ViewModelBag.FarmMasterId;
+		/// returns null when none are found or Database.Instance is null.
+		/// </summary>
+		private static DeviceCertificate GetStoredDeviceCertificate()
+		{
+			if(Database.Instance == null)
+				return null;
+
+			AssetSettingsViewModel assetSettingsViewModel = new AssetSettingsViewModel();
+			if(!assetSettingsViewModel.GetByFarmId(ViewModelBag.FarmMasterId))
+				return null;
+
+			return new DeviceCertificate()
+			{
+				Certificate = assetSettingsViewModel.Certificate,
+				PrivateKey = assetSettingsViewModel.PrivateKey,
+				DeviceIdentity = assetSettingsViewModel.Identity
+			};
 		}
 
 		/// <summary>
